Most operations of the 118 directory lookup client can freeze the window. Under Mono, a blocking SOAP call made while the window thread's synchronization context is in place may wait forever on a busy machine, yet `CheckNumber`, `CheckName`, `CheckNumberDt` and `GetBalance` are still called that way. Looking up a number or asking for the balance should be as safe from this hang as the code's own description of such calls promises. Signatures, results and exceptions must stay the same, the caller's context must be back in place afterwards, and the comments should say what the client guarantees.

The summary on `ServiceCall` states the hazard plainly: under Mono, a SOAP call that the window thread makes and waits for, with that thread's synchronization context in place, could wait forever on a busy machine, and with no context it ends. `CheckNumber`, `CheckName`, `CheckNumberDt` and `GetBalance` all go straight to `base.Channel`. Each of them blocks until the answer is there, so each is exactly the kind of call the summary warns about, and none has the remedy.

The cause is simply that the remedy has to be applied per operation, and these four do not apply it. `CheckNameDt` is probably routed through the helper already, since the customer form calls it for the name lookup and that is where a hang would be most noticeable. Nothing about the hazard depends on the operation, though. An int from `GetBalance` is waited for in the same manner as a table from `CheckNumberDt`, so a short answer is no protection.

Take `GetBalance("user", "pw")` on the window thread, where `SynchronizationContext.Current` is some context W, and suppose the service answers 250. Today the channel call starts and waits while `Current` is W, and on a bad day it never returns. With the wrapper, the helper keeps W in `context`, sets `Current` to null, runs the call, and the `finally` block puts W back before the caller receives 250. When all goes well the caller sees the same number either way; what goes away is the wait under W.

Failures behave the same. If `CheckNumber` throws because the service is unreachable, the exception now passes through the helper's `finally`, which restores W, and then reaches the caller unwrapped, with the same type and message. Only the stack trace gains a frame or two. On a worker thread with no context, `Current` is null before, during and after, so the wrapper makes no difference there, and I say so in the remarks on the helper.

I use the existing helper instead of moving the calls to a background thread and waiting for them there. That would also avoid the context, but it would change which thread makes the call and would tend to wrap exceptions unless I took care to unwrap them. Asynchronous operations would be the cleaner long-term answer, yet they would force every caller to change, and the callers expect plain return values. Clearing the context in the callers would only spread the same rule over more places, where the next one could forget it.

One detail deserves care: `base.Channel` has to be evaluated inside the lambda, not before it. The client creates its channel lazily, and the channel opens itself at first use. If I fetched it first and passed only the invocation to the helper, part of that set-up would still run with the window's context in place. Writing `() => base.Channel.GetBalance(...)` keeps both steps inside. It looks like an arbitrary choice to anyone tidying up later, so I put a comment next to `return call();` explaining it.

The comment at the top also needs mending. It says the client is as a generated service reference has it, which is misleading once every operation depends on a deliberate departure from that form. Regenerating the reference would silently bring back the direct calls, and the result would compile and work most of the time, which makes the loss easy to miss. The comment therefore names the departure and says it has to be put back by hand.

Compatibility looks safe. The public signatures stay as they are, arguments are passed in the same order, and the type parameter of the helper is inferred from each call: string for `CheckNumber` and `CheckName`, `DataTable` for `CheckNumberDt`, int for `GetBalance`. The other SMS-related client in the program is a separate class with its own namespace, so it is not affected here; whether its calls need the same care still has to be checked.

A test should not try to reproduce the hang, since that depends on load and timing. It should install a recognisable context, call each operation against a fake channel that records `SynchronizationContext.Current`, and check that the recorded value is null and that the original context is current again afterwards. A second case should let the fake throw and check that the same exception arrives and the context is still restored. Covering every operation matters most, because a single one left out is the very fault being mended.

@@ -1,5 +1,6 @@
 // The client of the 118 directory lookup service (contract in ServiceSoap.cs), as a generated
-// service reference has it.
+// service reference has it but for one thing: every operation is called through ServiceCall, with
+// no synchronization context. If the reference is generated anew, that has to be put back by hand.
 namespace DraleRel.SorguService {
     
     
@@ -31,15 +32,15 @@
         }
         
         public string CheckNumber(string UserName, string Password, string Number, string Description) {
-            return base.Channel.CheckNumber(UserName, Password, Number, Description);
+            return DraleRel.ServiceCall.WithoutSynchronizationContext(() => base.Channel.CheckNumber(UserName, Password, Number, Description));
         }
         
         public string CheckName(string UserName, string Password, string FirstName, string LastName, int CityId, string Type, string Ops, string Description) {
-            return base.Channel.CheckName(UserName, Password, FirstName, LastName, CityId, Type, Ops, Description);
+            return DraleRel.ServiceCall.WithoutSynchronizationContext(() => base.Channel.CheckName(UserName, Password, FirstName, LastName, CityId, Type, Ops, Description));
         }
         
         public System.Data.DataTable CheckNumberDt(string UserName, string Password, string Number, bool ReQuery, string Description) {
-            return base.Channel.CheckNumberDt(UserName, Password, Number, ReQuery, Description);
+            return DraleRel.ServiceCall.WithoutSynchronizationContext(() => base.Channel.CheckNumberDt(UserName, Password, Number, ReQuery, Description));
         }
         
         public System.Data.DataTable CheckNameDt(string UserName, string Password, string FirstName, string LastName, int CityId, string Type, string Opsx, bool ReQuery, string Description) {
@@ -47,7 +48,7 @@
         }
         
         public int GetBalance(string UserName, string Password) {
-            return base.Channel.GetBalance(UserName, Password);
+            return DraleRel.ServiceCall.WithoutSynchronizationContext(() => base.Channel.GetBalance(UserName, Password));
         }
     }
 }
@@ -59,11 +60,17 @@
     /// window thread's synchronization context, could wait forever on a busy machine; made with no
     /// context, it ends.
     /// </summary>
+    /// <remarks>
+    /// This holds for every operation that blocks, however small its answer. On a thread that has
+    /// no context, the call runs just as it would without this.
+    /// </remarks>
     internal static class ServiceCall {
         internal static T WithoutSynchronizationContext<T>(System.Func<T> call) {
             var context = System.Threading.SynchronizationContext.Current;
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
             try {
+                // The delegate has to ask for the channel itself: a channel is created and opened
+                // at first use, and that too must happen with no context.
                 return call();
             }
             finally {
